A budget report row can give its period amounts only one at a time. Anyone who wants the amount accumulated over several periods, or over the whole row, has to write the summing loop and know that the numbering runs from 1 to 13. Let a row supply the total for any run of consecutive periods, both ends included, and the total of all its periods. Make the ends of the numbering available to callers by name. A range that is reversed or falls outside the numbering should be treated as a programming mistake, as a wrong period number is today. Single-period lookups must behave as before.

The row holds thirteen period amounts, and GetPeriod picks one of them by number. That is as far as the numbered access goes. Nothing adds amounts together, so an accumulated figure is always the caller's work: a loop, a running double and two bounds that have to be right. The bounds themselves exist only as the literals 1 and 13 inside GetPeriod, in the assertion and the switch labels, where a caller cannot refer to them.

The need is plausible from how the class is used. The report builder subtracts deptData.GetPeriod(per) from a balance and puts data.GetPeriod(i) into a line's balances, so period numbers are already the way callers address these amounts. A figure covering several periods is a natural next question for a budget row, and the row owns both the amounts and the numbering, so the sum belongs here and not in each report.

I want one method that takes a first and a last period number, both inclusive, and a second one without arguments that covers every period. The second simply passes the two ends to the first, so there is a single summing rule. I make the ends public constants, FirstPeriod and LastPeriod, and let GetPeriod's assertion use them too; otherwise the new code would repeat the same two literals. Since the constants are 1 and 13, the condition is equivalent to the present one, and the message "Wrong index" stays.

I considered making the full total a property. The file's opening comment says that every property reads and writes straight through to the holder, and a computed, read-only value would break that statement. A method sits better beside GetPeriod. I also prefer reading each amount through GetPeriod to writing out a sum of thirteen named properties, because the numbered lookup already exists and a range needs it anyway.

Take a row whose first three amounts are 100, 150 and 50 with the rest at zero. Today a caller gets 100, 150 and 50 from three GetPeriod calls and has to add them up. With the change, GetPeriodTotal(1, 3) gives 300, GetPeriodTotal(2, 2) gives 150, the same as GetPeriod(2), and GetAllPeriodsTotal() gives 300.

Bad ranges need a decision. GetPeriod asserts on a wrong number, and its default branch returns 0 in case execution continues past the failed assertion. I follow that convention: one assertion checks that the first number is not below FirstPeriod, the last is not above LastPeriod, and the two are in order. The loop then walks only the valid numbers and adds those inside the requested range. If execution does continue, a range of 0 to 3 on the example row yields 300 and a range of 3 to 1 yields 0. Walking from the caller's own first to last number would instead trip GetPeriod's assertion for each invalid number, and a huge last number would make the loop very long.

The amounts are doubles, and I add them in period order without rounding. That means the usual small binary residue can appear in a total, just as it would in a loop written by a caller. Rounding here would impose a precision that the single amounts do not have, so I leave that to whoever formats the figure. Nothing is stored either: the total is worked out on each call, so it reflects whatever the period amounts hold at that moment, and the entity still keeps no values of its own.

Tests should give the thirteen periods distinct amounts, so that a skipped or doubled period shows up. They should pin the full total, a range in the middle, a single-period range equal to GetPeriod for that number, and ranges touching each end. Changing an amount and asking again should give the new total. Reversed and out-of-bounds ranges should fail the assertion; how that is observed in a test depends on what SimplyAssert does on failure, which still has to be checked. GetPeriod deserves a check at 1 and 13, since its condition is now expressed through the constants.

@@ -3,7 +3,8 @@
  * thirteen period amounts. Every property reads and writes straight through to a
  * BudgetReportDataDHO held as the entity's TransientDHO, so the entity keeps no values of its own.
  * GetPeriod lets callers pick a period amount by a number from 1 to 13 instead of naming one of
- * the Period1 to Period13 properties.
+ * the Period1 to Period13 properties. GetPeriodTotal adds up a run of consecutive periods chosen
+ * by the same numbers, and GetAllPeriodsTotal adds up all thirteen.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -20,6 +21,16 @@
     public class BudgetReportData : TransientEntity
     {
         /// <summary>
+        /// Lowest period number accepted by GetPeriod and GetPeriodTotal.
+        /// </summary>
+        public const int FirstPeriod = 1;
+
+        /// <summary>
+        /// Highest period number accepted by GetPeriod and GetPeriodTotal.
+        /// </summary>
+        public const int LastPeriod = 13;
+
+        /// <summary>
         /// Creates an empty holder and assigns it here, so a new entity can be filled property by
         /// property before any data is loaded.
         /// </summary>
@@ -184,7 +195,7 @@
         {
             // An index outside 1 to 13, such as 0 or 14, fails this assertion before the switch is
             // reached.
-            SimplyAssert.IsTrue((index >= 1) && (index <= 13), "Wrong index");
+            SimplyAssert.IsTrue((index >= FirstPeriod) && (index <= LastPeriod), "Wrong index");
             switch (index)
             {
                 case 1:
@@ -219,5 +230,35 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Adds up the amounts of consecutive periods, both ends included; for example
+        /// GetPeriodTotal(1, 3) returns Period1 + Period2 + Period3. The sum is not rounded.
+        /// </summary>
+        public double GetPeriodTotal(int firstIndex, int lastIndex)
+        {
+            SimplyAssert.IsTrue((firstIndex >= FirstPeriod) && (firstIndex <= lastIndex) && (lastIndex <= LastPeriod),
+                "Wrong period range");
+
+            // Only valid period numbers are visited, so if execution continues past a failed
+            // assertion, the part of the range outside them counts as zero.
+            double total = 0;
+            for (int index = FirstPeriod; index <= LastPeriod; index++)
+            {
+                if ((index >= firstIndex) && (index <= lastIndex))
+                {
+                    total += GetPeriod(index);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of every period in the row.
+        /// </summary>
+        public double GetAllPeriodsTotal()
+        {
+            return GetPeriodTotal(FirstPeriod, LastPeriod);
+        }
     }
 }
